The eight stimulation steps are tied to the slots they were built in. A caller can fetch a step and alter it in place, but cannot put it anywhere else, so changing the order of a protocol, or starting one step from another, means rebuilding every pattern by hand.

Let callers move a step to another slot with the steps between closing up, copy one step over another without sharing patterns, remove a step so later ones close up, and ask which slot a fetched step occupies now. Slot numbers outside the eight should be refused with nothing altered. Saved files keep their format.

The settings hold an array of eight steps, and the only way a caller gets a step from it is GetStimStep_ref, which returns the live object for an index or null when the index is out of range. That is enough to change what a step contains. It is not enough to change where a step sits, because nothing public ever assigns a step of the caller's choosing to a slot. The slots are filled in the constructor and refilled at the start of ReadFromXml, both times with fresh steps.

Position matters here. The comment on the next-step search says it probes forward from the previous index plus one and wraps 7 to 0, so slot order is the order in which enabled steps come up. Saving also writes the steps in index order. The position of a step is therefore part of the protocol, and today it is the one part a caller cannot alter.

The workaround is costly. I know the default settings build step 0 segment by segment, a constant of 49.0 followed by a pulse of 2.0 at -20.0, on two stimulators. Anyone who wants that step second instead of first has to repeat all of those calls against step 1 and then somehow empty step 0. A caller could clone a step, since StimStep.Clone exists, but would then hold a copy with no way to install it.

I want three operations that rearrange and one that looks up. MoveStep takes a step out of its slot and puts it in another, with the steps between shifting by one. CopyStep overwrites a slot with an independent copy. RemoveStep drops a step and closes the gap. IndexOfStep tells the holder of a live step which slot it is in.

The obvious smaller alternative is a setter that mirrors GetStimStep_ref. I reject it because it lets a caller put the same object in two slots, after which changing one step silently changes the other, and it lets null into an array whose elements are used without null checks. Keeping the assignments inside the class means every slot always holds exactly one step of its own.

Exposing a swap is another option, but a swap is the wrong primitive for ordering. Moving the first step to third place by swapping puts the third step first, which disturbs the order of the others. With a shifting move the rest keep their relative order, and two neighbouring steps can still be swapped, because a move by one slot is exactly that.

Take slots 0 to 3 holding A, B, C and D. At present no call changes that arrangement. With the new code MoveStep(0, 2) goes in direction +1: slot 0 receives B, slot 1 receives C, the loop stops at 2, and A is stored there, giving B, C, A, D. In the other direction, MoveStep(3, 1) on the starting order copies C into slot 3 and B into slot 2, then stores D in slot 1, giving A, D, B, C. When both indexes are equal the loop body never runs and the step is stored back where it was.

RemoveStep can rest on the move. Sending the doomed step to the last slot shifts everything after it forward by one, and then a blank step replaces it there. RemoveStep(1) on A, B, C, D leaves A, C, D at the front and a blank in slot 7. Removing slot 7 itself is a move onto the same slot followed by the replacement, so it needs no special case. The blank is probably disabled, since the default settings switch step 0 on explicitly after building it.

I leave out inserting a blank step in the middle. With a fixed count of eight, an insertion has to push something off the end, and deciding whether the last step may be thrown away is a question for the user, not for this class. Moving the unwanted last step to the desired place and working on it there gives the same result with the loss made deliberate.

CopyStep has one trap. Copying a slot onto itself would replace the live object with its clone, and whoever holds the old reference would go on changing a step that no longer belongs to the settings. I skip the clone when the indexes match and still return true, since the requested state already holds. For different slots the destination object is replaced, so a reference held to it does go stale. The comment on GetStimStep_ref has to say so, because it currently promises that changes through the returned step change the settings.

IndexOfStep exists because of those references. A plot or editing panel may keep a step it fetched earlier, and after a move its remembered index points at a different step. The lookup compares by reference, since two steps with identical contents are still different slots, and it returns -1 for a step that was overwritten or removed, or for null. That gives a holder a direct way to notice that its reference is stale.

For refused arguments I follow what the class already does. GetStimStep_ref and GetStimXYVals both return quietly on a bad index instead of throwing, so the new operations return false and touch nothing. The range test now has more users, so I put it in one small IsStepIndex helper and let the two existing methods use it too. Its condition, index at least 0 and below NumStimSteps, is the exact negation of the present checks, so the same indexes are refused. Likewise the blank step gets a single NewBlankStep helper with the same constructor argument as now, so a removed slot matches a freshly reset one.

The stored format needs no change. SaveToStream writes the slots from 0 upwards, and ReadFromXml hands each stim_step to the next slot, so a rearranged protocol reloads in its new order as long as each step round-trips, which already has to be true. I note this above SaveToStream, because the order of elements there now carries something a user chose. One thing still has to be checked by whoever wires this up: rearranging during an acquisition would shift indexes under a running sequence, so it should probably happen only between runs or on a clone.

Tests should pin both move directions with the four-step examples, a move from 0 to 7, and a move onto the same slot. They should check that references are the same objects after a move, that a copy is a different object whose changes do not reach the source, and that copying a slot onto itself keeps the object. Removal needs slot 1 and slot 7, with IndexOfStep giving -1 for the removed step. Indexes -1 and 8 in either argument should return false and leave all eight references where they were, and a save and reload after a move should give the moved order.

@@ -1,7 +1,8 @@
 /*
  * Holds eight stimulation steps of four patterns each and answers questions over them: the longest
  * enabled pattern length, plotting points for one pattern, and which enabled step comes next or
- * last. Saving writes every step in index order inside <stimulation>, and reading resets all steps
+ * last. MoveStep, CopyStep and RemoveStep rearrange the steps, and IndexOfStep finds a live one.
+ * Saving writes every step in index order inside <stimulation>, and reading resets all steps
  * before handing each <stim_step> to StimStep.ReadFromXml in turn. Clone copies each step through
  * StimStep.Clone, so the copy shares no patterns.
  */
@@ -25,8 +26,21 @@
             stimSteps = new StimStep[NumStimSteps];
             for (int i = 0; i < NumStimSteps; i++)
             {
-                stimSteps[i] = new StimStep(NumStimSteps);
-            }
+                stimSteps[i] = NewBlankStep();
+            }
+        }
+
+        /// <summary>
+        /// The step every slot starts with, and the one left behind in a slot that is vacated.
+        /// </summary>
+        static StimStep NewBlankStep()
+        {
+            return new StimStep(NumStimSteps);
+        }
+
+        static bool IsStepIndex(int index)
+        {
+            return index >= 0 && index < NumStimSteps;
         }
 
         /// <summary>
@@ -52,7 +66,7 @@
         {
             xVals = null;
             yVals = null;
-            if (stepIndex < 0 || stepIndex >= NumStimSteps)
+            if (!IsStepIndex(stepIndex))
                 return;
 
             StimulatorPattern pattern = stimSteps[stepIndex].GetStimulator_ref(stimulatorIndex);
@@ -73,11 +87,13 @@
         }
 
         /// <summary>
-        /// Returns the live step, not a copy, so changes through it change these settings.
+        /// Returns the live step, not a copy, so changes through it change these settings. It stays
+        /// live when MoveStep shifts it to another slot, but not once it is overwritten by CopyStep,
+        /// dropped by RemoveStep or reset by ReadFromXml; IndexOfStep gives -1 for it from then on.
         /// </summary>
         public StimStep GetStimStep_ref(int index)
         {
-            if (index < 0 || index >= NumStimSteps)
+            if (!IsStepIndex(index))
                 return null;
 
             return stimSteps[index];
@@ -91,6 +107,75 @@
             for (int i = 0; i < NumStimSteps; i++)
                 temp.stimSteps[i] = (StimStep)this.stimSteps[i].Clone();
             return temp;
+        }
+
+        #endregion
+
+        #region Step Arrangement
+
+        /// <summary>
+        /// The slot that holds this very step object, or -1 if it is not one of the live steps.
+        /// Steps with equal contents are not taken for each other.
+        /// </summary>
+        public int IndexOfStep(StimStep step)
+        {
+            for (int i = 0; i < NumStimSteps; i++)
+            {
+                if (object.ReferenceEquals(stimSteps[i], step))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the step out of fromIndex and puts it at toIndex; the steps between shift by one
+        /// and keep their order. E.g. A, B, C, D with 0 moved to 2 becomes B, C, A, D.
+        /// Returns false, with nothing changed, if either index is bad.
+        /// </summary>
+        public bool MoveStep(int fromIndex, int toIndex)
+        {
+            if (!IsStepIndex(fromIndex) || !IsStepIndex(toIndex))
+                return false;
+
+            StimStep moving = stimSteps[fromIndex];
+            int direction = (fromIndex < toIndex) ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += direction)
+            {
+                stimSteps[i] = stimSteps[i + direction];
+            }
+            stimSteps[toIndex] = moving;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the step at toIndex with a copy of the one at fromIndex; the two share no
+        /// patterns. Returns false, with nothing changed, if either index is bad.
+        /// </summary>
+        public bool CopyStep(int fromIndex, int toIndex)
+        {
+            if (!IsStepIndex(fromIndex) || !IsStepIndex(toIndex))
+                return false;
+
+            // a step copied onto itself must stay the same live object
+            if (fromIndex != toIndex)
+                stimSteps[toIndex] = (StimStep)stimSteps[fromIndex].Clone();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the step at index, shifts the later steps forward by one and leaves a blank step
+        /// in the last slot. Returns false, with nothing changed, if the index is bad.
+        /// </summary>
+        public bool RemoveStep(int index)
+        {
+            if (!MoveStep(index, NumStimSteps - 1))
+                return false;
+
+            stimSteps[NumStimSteps - 1] = NewBlankStep();
+            return true;
         }
 
         #endregion
@@ -144,6 +229,10 @@
 
         #region I/O Util
 
+        /// <summary>
+        /// The order of the steps in the file is their slot order, and ReadFromXml fills the slots
+        /// in file order, so an arrangement made with MoveStep survives saving and loading.
+        /// </summary>
         public void SaveToStream(StreamWriter sw)
         {
             sw.WriteLine("            <stimulation>");
@@ -161,7 +250,7 @@
             // need to clear out as loading might not have any steps recorded...
             for (int i = 0; i < NumStimSteps; i++ )
             {
-                stimSteps[i] = new StimStep(NumStimSteps);
+                stimSteps[i] = NewBlankStep();
             }
 
             while (tr.Read())
